Pinyin and English can be requested for one page only, and text recognition takes one image per call. Anyone processing a scanned book has to write the loop, keep results matched to pages and count finished pages for a progress bar. Both services should accept several pages in one call, return one result per page in page order, keep the slot of a page where recognition finds nothing, report the number of pages done, and stop between pages when cancelled. Existing single-page calls and implementations must keep working unchanged.

The two contracts here think in single units. TranslatePageAsync takes one text with its language and pinyin hint and returns one PageTextResult; both RecognizeAsync overloads take one byte array and return one nullable result. None of the three has a way to say how far a longer job has come, which is natural for a single page but leaves a gap as soon as the job is a book. The import code already cleans its pages through NormalizePagesAsync, a call for many pages at once, so translation and recognition are the steps where a caller still has to build the run by hand.

The awkward part is not the loop itself but the details around it. The fuller RecognizeAsync returns OcrRecognitionResult?, so a page can come back as null. A caller who skips nulls while collecting gets a shorter list, and every later result slides onto the wrong page. A caller who reports progress only for pages with a result has a bar that never fills. I want those decisions made once, next to the single-page members they depend on.

I add one multi-page member to each interface, with a body that calls the existing single-page member. An abstract member would also work as a contract, but it would break EdgeFunctionOcrService and the class behind ILlmTextService until each gained its own version, as well as any test fakes there may be. With a body in the interface, those classes compile as they are, and either can later supply a version that sends pages together if its function supports that. An extension method would spare the implementers too, but it could not be replaced by a better implementation in that way. The cost is that the new members are reachable only through the interface type, which suits callers that hold ILlmTextService or ICloudOcrService.

Pages run one after another instead of in parallel. That keeps the order without extra bookkeeping, makes the progress number simply the count of results so far, and does not multiply the load on a remote function whose limits I would have to check first. Taking an IEnumerable also means that a caller can produce page images lazily, so a long book need not have every image in memory before the first one is recognised.

Take three page images where the second yields nothing. Today that is three RecognizeAsync calls returning a result, null and a result, and the caller must remember that null belongs to page two. With the new member, one call returns a list of three entries with null at index 1, and progress receives 1, 2 and 3. For translation, two pages given as a Chinese text with a pinyin hint and an English text without one keep their own language and hint, because those travel with each page, while wantPinyin and wantEnglish apply to the whole run.

At the edges, an empty sequence gives an empty list and no progress report. Cancellation is checked before each page, and the token is also handed to the single-page call, so a cancelled run ends with an exception and not with a short list that looks complete. An exception from one page likewise ends the run, and the results gathered so far are not returned. I accept that, because swallowing the error would make a failed page look the same as a blank one.

The signatures of the existing members stay as they are, so the call in OralPracticeViewModel that asks only for English binds as before. The summaries of both interfaces should mention the wider scope. Tests can use a small fake that implements only the existing members, and should pin the order, the null slot, the progress values, each page's own language and hint, the empty input, and that cancelling after the first page prevents a second call.

@@ -12,13 +12,32 @@
     Task<string> CreateHandoffUrlAsync(string tier = "pro", string destination = "overview", CancellationToken ct = default);
 }
 
-/// <summary>Pinyin and English for page text and word lists.</summary>
+/// <summary>Pinyin and English for page text, one page or several in a call, and for word lists.</summary>
 public interface ILlmTextService
 {
     bool IsConfigured { get; }
 
     Task<PageTextResult> TranslatePageAsync(string text, bool wantPinyin, bool wantEnglish, string? language,
         string? pinyinHint, CancellationToken ct);
+
+    /// <summary>
+    /// Translates several pages one after another: one result a page, in the pages' order.
+    /// <paramref name="progress"/> gets the number of pages done.
+    /// </summary>
+    async Task<IReadOnlyList<PageTextResult>> TranslatePagesAsync(
+        IEnumerable<(string Text, string? Language, string? PinyinHint)> pages, bool wantPinyin, bool wantEnglish,
+        CancellationToken ct, IProgress<int>? progress = null)
+    {
+        var results = new List<PageTextResult>();
+        foreach (var (text, language, pinyinHint) in pages)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await TranslatePageAsync(text, wantPinyin, wantEnglish, language, pinyinHint, ct));
+            progress?.Report(results.Count);
+        }
+
+        return results;
+    }
 
     Task<ListTextResult> TranslateListAsync(IReadOnlyList<string> items, bool wantPinyin, bool wantEnglish,
         IReadOnlyList<string>? pinyinHints, string? language, CancellationToken ct);
@@ -32,7 +51,7 @@
         string? provider, CancellationToken ct, IProgress<int>? progress = null);
 }
 
-/// <summary>Text recognition through the OCR function.</summary>
+/// <summary>Text recognition through the OCR function, one image or several pages in a call.</summary>
 public interface ICloudOcrService
 {
     bool IsConfigured { get; }
@@ -41,6 +60,25 @@
 
     Task<OcrRecognitionResult?> RecognizeAsync(byte[] pngBytes, string? provider, string? language, bool listGrid,
         bool spellingList, CancellationToken ct);
+
+    /// <summary>
+    /// Recognizes several page images one after another: one entry a page, in the pages' order, null
+    /// for a page without a result. <paramref name="progress"/> gets the number of pages done.
+    /// </summary>
+    async Task<IReadOnlyList<OcrRecognitionResult?>> RecognizePagesAsync(IEnumerable<byte[]> pagePngs,
+        string? provider, string? language, bool listGrid, bool spellingList, CancellationToken ct,
+        IProgress<int>? progress = null)
+    {
+        var results = new List<OcrRecognitionResult?>();
+        foreach (var pngBytes in pagePngs)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await RecognizeAsync(pngBytes, provider, language, listGrid, spellingList, ct));
+            progress?.Report(results.Count);
+        }
+
+        return results;
+    }
 }
 
 /// <summary>Fills a book's metadata from its file, ISBN, cover and an LLM.</summary>
